The progress bars are updated from game loops: health bars in the fighting game, the scavenge timer, battery and body bars on the PDA, and the slider while it is dragged. Each SetProportion call reassigns the sprite frame, overlay frame, overlay alpha or bar scale, even when the value on screen does not change. Most calls therefore dirty sprites and make the renderer rebuild work for a bar that looks the same. Calling SetProportion every frame with a steady or slowly moving value should cost next to nothing. What the bars show and report must stay exactly as it is.

All three bar variants end SetProportion by writing to their sprites without checking the value already there. The frame-based base class assigns `_sprite.element = _atlasElements[elementIndex]`. The smooth variant assigns the bar element and then either the overlay element and its alpha, or just an alpha of 0 at the ends. The stretch variant assigns `_sprite.scaleX` from `(_currentProportion * _maxWidth) / _sprite.element.sourceSize.x`. These writes happen on every call, whether or not anything changed.

In Futile these property setters are not plain field stores. Assigning an FSprite element most likely recomputes the sprite's local vertices and marks its mesh dirty. Assigning scaleX probably marks the node's matrix dirty, and alpha changes feed the concatenated alpha of the node. Each dirty flag means work later in the frame when the render layers are refreshed. Reassigning the same element or the same scale gives no visual difference, but it still pays that cost.

This matters because of how the bars are driven. The fighting game sets both health bars from a health proportion. The scavenge game pushes a time proportion into a bar with 86 steps. The PDA sets mind and battery bars. The slider page passes its proportion to a stretch bar while it is dragged. These calls most likely run from update handlers, so the same value, or one that stays inside the same band, arrives frame after frame. The common case is "nothing visible changed", and that is the case that currently does the most needless work.

Take the base class with `_max` of 86, as the scavenge timer uses. The band index is `(int)(proportion * (_max + 1))`, so 0.5 gives (int)43.5 = 43, and 0.505 gives (int)43.935, which is still 43. A timer that drifts from 0.5 to 0.505 over several frames reassigns the same frame each frame today. With a change check, only the first of those calls touches the sprite. The next assignment happens when the index moves to 44.

The smooth variant shows both sides of the gain. With `_max` 4 and a block size of 0.25, a proportion of 0.6 gives elementIndex 2 and overlayIndex 3. The overlay alpha is (0.6 - 0.5) / 0.25 = 0.4. Today a repeated 0.6 performs three setter calls each time: the bar element, the overlay element and the overlay alpha. After the change, the repeat performs none. A move from 0.6 to 0.65 keeps elementIndex 2 and overlayIndex 3, so only the overlay alpha moves, to 0.6. That is the only write left. At either end the overlayIndex is -1, and today alpha 0 is written on every call. With the check, it is written once.

For the stretch variant, the existing comment's example is a maxWidth of 280, a 10-wide element and 0.5, giving a scaleX of 14. Repeating 0.5 gives exactly the same float again, because the same expression runs on the same inputs, so the write can be skipped. Clamping helps too. A value of 1.3 clamps to 1 and yields 28, and a following 1.7 also clamps to 1 and yields 28, so nothing is reassigned.

I want one small mechanism shared by all three classes rather than three ad-hoc checks. I will add protected static helpers on the base class that compare and assign: one for an element, one for an alpha, and one for a horizontal scale. Each takes the sprite to act on. The smooth variant needs them for both its bar and its overlay sprite, and static helpers keep them free of any particular field. The subclasses already reach `_sprite` and `_atlasElements` through protected access, so protected helpers fit the existing layering.

The code suggests another route: remember the last element index, overlay index and scale in new fields, and compare against those instead of the sprite. I prefer comparing against the sprite. The base class exposes `_sprite` through the public `sprite` property, so a caller may change the element or scale behind the bar's back. A remembered index would then say "unchanged" while the sprite shows something else, and the bar would stop correcting it. Reading `sprite.element`, `sprite.alpha` and `sprite.scaleX` is a field read on the Futile side. It is as cheap as a cached copy and cannot go stale. The element comparison is a reference comparison on FAtlasElement, which is right because every frame comes from the same `_atlasElements` array.

I also consider an early return when the clamped proportion equals `_currentProportion`. I reject it for the same reason: it trusts bar state over sprite state. It would also do nothing for the common case of a slowly moving value inside one band, where the proportion changes but the frame does not. Per-sprite checks catch both cases.

The edge cases are floating-point ones. Exact float equality is the right test here. Identical inputs give bit-identical results, and if two computations differ by one ulp, assigning the new value is exactly what happens today. If Futile clamps alpha on assignment, and an overlay alpha computed as barProportion / _blockSize lands a hair above 1 through rounding, then the stored alpha will not equal the computed one. The check will fall through and assign each time. That is no worse than today. A NaN proportion never compares equal, so the stretch variant keeps assigning NaN as it does now, and the frame variants behave as before. I am not changing their handling of NaN.

Nothing visible to callers should change. `currentProportion` is still set the same way before any sprite is touched. The same frames, alpha values and scales end up on the sprites for every input. The stretch constructor still sets scaleX to 0 before calling `SetProportion(0.0f)`. That call now finds the scale already at 0 and skips the write, but the state is identical. Color, shader, background and touch handling are unaffected. The smooth variant still leaves the overlay element alone at the ends and only zeroes its alpha.

The comments need care. The stretch comment about choosing the scale stays true, and I add a line saying repeated or clamped values leave the scale alone. The header of the file describes what each variant does, so I add a sentence saying that sprites are only reassigned when their frame, alpha or width actually changes, since SetProportion is typically called every update. The smooth block gets a short note that within one band only the alpha moves.

A test should pin down the outcomes, not just the savings. For each variant it should check that the sprite's element, alpha or scaleX after a sequence of calls is what the old code produced. Good inputs are 0.6 then 0.65 with max 4, and 0.5 then 0.505 with max 86. It should also check that an out-of-range pair such as 1.3 then 1.7 leaves the stretch bar at full width. Finally, it should check that if a caller swaps `sprite.element` externally, the next SetProportion call restores the correct frame. That last check is what separates comparing against the sprite from caching an index.

@@ -3,6 +3,8 @@
  * a proportion in 0..1. The smooth variant fades the next frame in over the current one, and the
  * stretch variant scales a single bar sprite horizontally instead of using frames. All variants
  * clamp values outside 0..1, and each routes color and shader so its sprites are tinted together.
+ * SetProportion is typically called every update, so it only reassigns a sprite's frame, alpha or
+ * width when that value actually changes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,32 @@
 		
 		protected FAtlasElement[] _atlasElements;
 		protected FSprite _sprite;
+
+		// SetProportion is usually driven from an update loop with a value that rarely moves far
+		// between calls. Futile's setters can dirty a sprite's vertices, matrix or alpha whenever
+		// they are assigned, so these helpers only assign when the new value differs from what the
+		// sprite already holds. Comparing against the sprite itself, rather than a remembered copy,
+		// keeps this correct even if a caller changes the sprite through the sprite property.
+		protected static void SetElementIfChanged(FSprite sprite, FAtlasElement element)
+		{
+			if(sprite.element != element) {
+				sprite.element = element;
+			}
+		}
+
+		protected static void SetAlphaIfChanged(FSprite sprite, float alpha)
+		{
+			if(sprite.alpha != alpha) {
+				sprite.alpha = alpha;
+			}
+		}
+
+		protected static void SetScaleXIfChanged(FSprite sprite, float scaleX)
+		{
+			if(sprite.scaleX != scaleX) {
+				sprite.scaleX = scaleX;
+			}
+		}
 
 		/// <summary>
 		/// Leaves _atlasElements null and _max at 0. A subclass using this constructor must create
@@ -80,7 +108,9 @@
 				}
 			}
 			
-			_sprite.element = _atlasElements[elementIndex];
+			// Neighbouring proportions in the same band map to the same frame, so the sprite is only
+			// touched when the band changes.
+			SetElementIfChanged(_sprite, _atlasElements[elementIndex]);
 		}
 
 		public FSprite sprite
@@ -153,15 +183,17 @@
 				overlayIndex = elementIndex + 1;
 			}
 			
-			_sprite.element = _atlasElements[elementIndex];
-			
+			SetElementIfChanged(_sprite, _atlasElements[elementIndex]);
+			
+			// Within one band only the overlay alpha moves; the bar and overlay frames change only
+			// when the band does, and at either end the overlay alpha is zeroed once and left alone.
 			if(overlayIndex > -1 && overlayIndex <= _max) {
 				float barProportion = proportion - (_blockSize * elementIndex);
 				
-				_overlaySprite.element = _atlasElements[overlayIndex];
-				_overlaySprite.alpha = barProportion / _blockSize;
+				SetElementIfChanged(_overlaySprite, _atlasElements[overlayIndex]);
+				SetAlphaIfChanged(_overlaySprite, barProportion / _blockSize);
 			} else if(overlayIndex == -1) {
-				_overlaySprite.alpha = 0;
+				SetAlphaIfChanged(_overlaySprite, 0);
 			}
 		}
 		
@@ -263,8 +295,9 @@
 			}
 			
 			// Chooses the scale so the drawn width is proportion × maxWidth. With maxWidth 280, a
-			// 10-wide element and 0.5, scaleX is 14, which draws 140 wide.
-			_sprite.scaleX = (_currentProportion * _maxWidth) / _sprite.element.sourceSize.x;
+			// 10-wide element and 0.5, scaleX is 14, which draws 140 wide. Repeated or clamped
+			// values give the same scale, which is then left alone.
+			SetScaleXIfChanged(_sprite, (_currentProportion * _maxWidth) / _sprite.element.sourceSize.x);
 		}
 
 
